A light distribution entry pairs each secondary plane angle with the luminous intensity at the same position, but nothing ensures the two lists are equally long. When a file or a saved archive holds lists of different lengths, the object exposes them as they are. A consumer walking one list and indexing the other then runs past the end or uses values with no partner. Both lists should always have the same length, whichever way the entry was loaded, keeping the leading pairs and dropping only unpaired trailing values. Matching data, the main plane angle and the archive layout must stay unchanged.

The entry holds one main plane angle plus two parallel lists, the secondary plane angles and the luminous intensities. The lists only mean something together: the intensity at a position belongs to the angle at that position. The present code fills each from its own attribute index, 1 and 2, and returns both untouched from the properties. The field comment even says so, noting that nothing here checks that the lengths match. That comment describes the gap accurately, and the gap is the bug.

The trouble lands on whoever reads the data. IfcLightIntensityDistribution hands out an array of these entries, so the natural consumer takes an entry, loops over SecondaryPlaneAngle and reads LuminousIntensity with the same index. With a short intensity list that loop throws an index exception; with a long one it silently ignores values. Repairing this in each consumer would mean repeating a rule that belongs to the entry itself, so I want the entry to guarantee it.

Take angles 0, 30, 60, 90 with intensities 500, 420, 180. Today the properties return four angles and three intensities, and index 3 is valid in one and out of range in the other. With the new code the common length is 3, so the angles become 0, 30, 60 and the intensities stay 500, 420, 180. Reversed, with angles 0, 45 and intensities 300, 200, 100, the intensities become 300, 200 and the angles are left alone.

I considered filling the shorter list instead. Padding intensities with zero would claim that the lamp is dark at 90 degrees, which the file never says, and padding angles would invent directions outright. Dropping a value that has no partner loses only something that could not be interpreted anyway. The leading pairs are the ones whose match is least in doubt, so keeping the common prefix is the conservative choice.

Throwing on a mismatch is the other obvious option, and I reject it too. AssignAttributes runs while a model is being read, and an exception there would probably stop far more than one lamp from loading. The way the main angle is read, with 0 as the value when it is missing, also suggests that this class prefers tolerating incomplete input to refusing it. The cost is that the trimming is silent, so I state it in the comments on both properties, where a reader of the API will look.

There are two ways the fields get their values, and both need the rule. AssignAttributes reads them from the parsed entity, and Serialize passes them by reference to the archive, which overwrites them on load. Covering only the first would leave archives saved with unequal lists broken, and those can exist because today nothing prevents them from being written. So I put the rule in one private helper and call it after both lists are in place on each path.

Serialize has no branch that separates loading from saving, so the helper runs after the archive calls in both directions. That is harmless when saving: an entry filled through either path already has equal lists, and the helper then does nothing. The order of the three archive calls, and the calls themselves, stay as they are, so the stored layout does not move. What does differ is that an entry read from a mismatched file is now saved with the shortened lists, which follows directly from the guarantee.

In AssignAttributes the call sits after the intensities are read and before the compress check. At that point both fields are set, and the compression step still runs under exactly the same condition as before. I see no reason to touch the order of the base call or the flag passed to it.

A missing list needs some thought. I have yet to check whether GetDoubleList gives null or an empty array for an absent attribute, so the helper counts null as length 0. If the angles are null and the intensities are 100, 90, the common length is 0: the intensities become an empty array and the angles stay null. If both are null, neither count exceeds 0 and both stay null. I deliberately do not turn null into an empty array, because that would alter what callers get in a case that has nothing to do with mismatched lengths.

For the trimming itself I use Array.Resize, which allocates a new array and copies the leading elements rather than altering the existing one. That matters if the array returned by GetDoubleList is also held elsewhere, since nobody else sees it change. Resizing happens only when a list is longer than the common length, so well-formed data keeps the very same array instances and pays only for two null checks and three length comparisons. I write the type with its namespace, which is enough for two calls and avoids bringing another set of names into scope.

Tests should pin down the longer angle list, the longer intensity list and equal lists, checking contents as well as lengths so that trimming from the wrong end would be caught. One case should have only one list present. Another should load an archive holding unequal lists and expect equal ones back, because that path is easy to forget. A round trip of a matching entry should return the same main angle and the same values in both lists.

@@ -25,8 +25,10 @@
         private double mainPlaneAngle;
         
         /// <summary>
-        /// The two arrays are read as independent lists. Nothing here checks that their lengths
-        /// match.
+        /// The two arrays are read as independent lists, but they belong together by position: the
+        /// intensity at an index is the one measured at the angle with the same index. After every
+        /// load they are cut to their common length, so an index that is valid in one is valid in
+        /// the other.
         /// </summary>
         private double[] secondaryPlaneAngle;
         
@@ -55,6 +57,10 @@
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>ATTRIBUTE NAME: SecondaryPlaneAngle</para>
         /// </summary>
+        /// <remarks>
+        /// Has as many entries as LuminousIntensity. Trailing angles without an intensity are
+        /// dropped when the data is loaded.
+        /// </remarks>
         [ApexResource(311)]
         public double[] SecondaryPlaneAngle
         {
@@ -64,6 +70,14 @@
             }
         }
         
+        /// <summary>
+        /// The luminous intensities for this MainPlaneAngle, one for each entry of
+        /// SecondaryPlaneAngle and in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Has as many entries as SecondaryPlaneAngle. Trailing intensities without an angle are
+        /// dropped when the data is loaded.
+        /// </remarks>
         [ApexResource(312)]
         public double[] LuminousIntensity
         {
@@ -75,7 +89,8 @@
         
         /// <summary>
         /// MainPlaneAngle comes from index 0, SecondaryPlaneAngle from index 1 and
-        /// LuminousIntensity from index 2. A missing main angle reads as 0.
+        /// LuminousIntensity from index 2. A missing main angle reads as 0. If the two lists differ
+        /// in length, only the leading pairs are kept.
         /// </summary>
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -83,6 +98,7 @@
             this.mainPlaneAngle = IfcNode.GetDouble(this, 0, 0);
             this.secondaryPlaneAngle = IfcNode.GetDoubleList(this, 1);
             this.luminousIntensity = IfcNode.GetDoubleList(this, 2);
+            this.TrimToCommonLength();
             if (compress)
             {
                 IfcNode.CompressSubNodes(this);
@@ -92,6 +108,8 @@
         /// <summary>
         /// The array calls use the upgrade variant, which also handles float arrays stored in older
         /// archives. The field order must stay main angle, secondary angles, intensities.
+        /// Archives may hold lists of different lengths, so the lists are matched again afterwards.
+        /// When saving, they already match and stay as they are.
         /// </summary>
         public override void Serialize(Archive ar)
         {
@@ -99,6 +117,29 @@
             ar.SerializeExFloat(ref this.mainPlaneAngle);
             ar.SerializeUpgradedFloatArray(ref this.secondaryPlaneAngle);
             ar.SerializeUpgradedFloatArray(ref this.luminousIntensity);
+            this.TrimToCommonLength();
+        }
+        
+        /// <summary>
+        /// Cuts the longer of the two lists to the length of the shorter one, so that every angle
+        /// has an intensity and every intensity has an angle. Values are dropped from the end only,
+        /// none are made up. A list that is null counts as empty and stays null.
+        /// </summary>
+        private void TrimToCommonLength()
+        {
+            int angleCount = this.secondaryPlaneAngle == null ? 0 : this.secondaryPlaneAngle.Length;
+            int intensityCount = this.luminousIntensity == null ? 0 : this.luminousIntensity.Length;
+            int pairCount = angleCount < intensityCount ? angleCount : intensityCount;
+            
+            // Resize copies into a new array. The array that was read is not modified.
+            if (angleCount > pairCount)
+            {
+                System.Array.Resize(ref this.secondaryPlaneAngle, pairCount);
+            }
+            if (intensityCount > pairCount)
+            {
+                System.Array.Resize(ref this.luminousIntensity, pairCount);
+            }
         }
     }
 }
